Parameters can only be given a single stored value. When a node's parameter value is a JSON array, for example {"val":[1,2.5,4]} on a number parameter, the array is turned into its JSON text and cast as one value. For numbers that cast fails and nothing happens. For a text parameter the bracketed JSON is stored as a single item.

A parameter should be able to receive a default list instead: one item per array element, in order, under path {0}. If any element cannot be converted, the parameter should keep its old data. Single values should behave exactly as they do today.

Today both configuration paths end in SetPersistentDataGeneric. It walks up to the closed GH_PersistentParam<T> base, builds one goo of T and tries three casts: the raw object, the trimmed and possibly braced text, and the comma-to-period text. If a cast succeeds, it clears PersistentData and appends that single goo at path {0}. The method has no notion of more than one item, so a persistent parameter can never be seeded with a list.

Arrays do reach the method today. ApplyConfiguration's parameter branch turns any non-JValue "val" into its JSON text with ToString. ApplySingleParamConfig passes non-JValue tokens through unchanged, so a JArray arrives as a JArray. Either way the casts see either the JArray object or its indented JSON text.

For a number parameter neither form parses, and neither does the comma-replaced text, so the request fails silently. For a text parameter the cast succeeds and the stored item is the literal bracketed JSON, which is almost never what the sender meant. For a point parameter, text such as "[ ... ]" contains commas and no brace, so it gets wrapped in braces and still fails.

What I want is for a JArray to mean a list. Each element becomes one item under {0}, in array order. The write must be all-or-nothing, consistent with the current rule that only a successful cast replaces the data.

The cleanest split separates building a goo from writing the tree. The middle of the current method, which chooses the goo (Activator for a concrete T, or a basic goo picked from the CLR type when T is abstract or an interface) and runs the three casts, becomes CreatePersistentGoo(dataType, rawValue). It returns the goo on success and null on failure or exception.

SetPersistentDataGeneric keeps its signature, the null check, the base-type loop and the dataType lookup. It then collects goo into a list. For a JArray, each element is unwrapped: a JValue gives its Value, and any other token gives its JSON text, which is the same rule applied to whole values today. For anything else, the raw value yields the single item. Only after every item is built does it clear the tree and append each item at one GH_Path(0). Because the builder keeps the existing code intact, the brace rule for points and vectors and the decimal-comma fallback apply per element for free.

The code suggests two other routes, and I reject both. Calling the existing method once per element would clear the data on every call and leave only the last element. Adding an "append" switch would avoid that, but a failure halfway through would leave a partial list, which breaks the all-or-nothing promise. I also don't want to read a comma-separated string as a list. Commas already mean a point ("1,2,3") and a decimal comma ("0,5") in this method, so an explicit JSON array is the only unambiguous signal.

ApplyConfiguration needs a small change so arrays reach the new path as arrays. When "val" is a JArray it is passed through as the token instead of its text. A bare JArray as the whole value is now accepted the same way a bare JValue already is. In the nested conditional I cast the JArray to object so the expression has a type alongside the string branch. ApplySingleParamConfig already passes the JArray through, so only its comment changes to say that an array sets one item per element. The summary at the top of the file, the method's doc comment and the PersistentData comments ("exactly this one item") all become false and have to be reworded.

Edge cases. An empty array sets nothing and keeps the old data, since clearing a parameter is not what an empty default list should silently do. A JSON null element has no value to cast, so it counts as a failure and the old data stays. A nested array element is passed as its JSON text and will usually fail, just as a whole array does now. For an abstract or interface T, each element gets its own basic goo from its CLR type. JSON integers arrive as long, so they still fall to text under the existing rule, the same as single values today. Exceptions are still swallowed. The builder returns null from its catch, and the writer's own catch covers reflection or dynamic binding errors.

Two examples with values. A number parameter given {"val":[1,2.5,4]}: today pVal is the array's JSON text, every cast fails, and the parameter keeps whatever it had. With the change, the elements arrive as 1 (a long), 2.5 and 4, each cast through the raw value or its text, and the parameter ends with three numbers 1, 2.5 and 4 under {0}. A point parameter given ["1,2,3","4,5,6"]: today the JSON text is braced and fails. With the change, each string is braced to "{1,2,3}" and "{4,5,6}" and the parameter holds two points. If the second string were "x", nothing would change at all.

Single values must not move. A JValue still arrives as its CLR value and goes through exactly the same creation and cast lines, now inside CreatePersistentGoo, so the one-item result under {0} is identical. Non-array, non-value tokens passed from ApplyConfiguration are still their JSON text. A text parameter given an array now stores the elements rather than the bracketed JSON. That is the intended difference, and it should be called out to anyone sending such values.

Tests should pin down these cases: a number list keeps its order and count; one bad element leaves the previous data untouched; an empty array and a null element both leave the data unchanged; a single number and a single "0,5" still produce one item as before; a bare JArray as the whole configuration value works like {"val":[...]}.

@@ -1,7 +1,7 @@
 /*
  * Turns node descriptions into live Grasshopper objects and configures them. CreateObject places a
  * new object on the document at a pivot point. ApplyConfiguration and ApplySingleParamConfig read
- * short JSON keys and write type-specific settings. Both hand single stored values to
+ * short JSON keys and write type-specific settings. Both hand values, or arrays of them, to
  * SetPersistentDataGeneric, which is shared by the two. ResolveParam locates a parameter by object
  * id and port for wiring, adding ports to variable-parameter components when needed, and
  * HandleState applies hidden and locked flags. Most steps swallow exceptions, so one bad setting
@@ -17,10 +17,11 @@
     public static partial class PluginWebSocketService
     {
         /// <summary>
-        /// Writes one value as the only item of a persistent parameter's stored data, under path
-        /// {0}. It finds the GH_PersistentParam&lt;T&gt; base type, builds a goo of T (or a basic
-        /// goo when T can't be instantiated) and tries several casts. Only a successful cast
-        /// replaces the data; any failure, including an exception, leaves the parameter unchanged.
+        /// Writes a value into a persistent parameter's stored data under path {0}, replacing what
+        /// was there. A JSON array gives one item per element, in order, and any other value gives
+        /// a single item. It finds the GH_PersistentParam&lt;T&gt; base type and builds each item
+        /// with CreatePersistentGoo. Data is replaced only when every item casts; any failure, an
+        /// empty array or an exception leaves the parameter unchanged.
         /// </summary>
         private static void SetPersistentDataGeneric(Grasshopper.Kernel.IGH_Param param, object rawValue)
         {
@@ -42,6 +43,55 @@
                 if (t == null) return;
 
                 var dataType = t.GetGenericArguments()[0];
+                var items = new List<Grasshopper.Kernel.Types.IGH_Goo>();
+
+                // An element that isn't a plain value is passed on as its JSON text. A single
+                // failed or null element, or an empty array, keeps the old data.
+                if (rawValue is Newtonsoft.Json.Linq.JArray arr)
+                {
+                    foreach (var element in arr)
+                    {
+                        object? elementValue = (element is Newtonsoft.Json.Linq.JValue ev) ? ev.Value : element.ToString();
+                        var goo = elementValue != null ? CreatePersistentGoo(dataType, elementValue) : null;
+                        if (goo == null) return;
+                        items.Add(goo);
+                    }
+                    if (items.Count == 0) return;
+                }
+                else
+                {
+                    var goo = CreatePersistentGoo(dataType, rawValue);
+                    if (goo == null) return;
+                    items.Add(goo);
+                }
+
+                // PersistentData is read from the generic base found above and held as dynamic,
+                // so Clear and Append bind at runtime to the concrete structure without naming T.
+                var pInfo = t.GetProperty("PersistentData");
+                if (pInfo != null)
+                {
+                    dynamic tree = pInfo.GetValue(param);
+                    if (tree != null) {
+                        // Clearing first makes the parameter end with exactly these items instead
+                        // of adding them to older data.
+                        tree.Clear();
+                        var path = new Grasshopper.Kernel.Data.GH_Path(0);
+                        foreach (var item in items) tree.Append((dynamic)item, path);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds one goo of the given data type (or a basic goo when the type can't be
+        /// instantiated) from a raw value and tries several casts. Returns null when every cast
+        /// fails or an exception is thrown.
+        /// </summary>
+        private static Grasshopper.Kernel.Types.IGH_Goo? CreatePersistentGoo(Type dataType, object rawValue)
+        {
+            try
+            {
                 Grasshopper.Kernel.Types.IGH_Goo gooInstance = null;
 
                 // Activator can't create an interface or abstract T, so a concrete goo is picked
@@ -61,7 +111,7 @@
                     gooInstance = (Grasshopper.Kernel.Types.IGH_Goo)Activator.CreateInstance(dataType);
                 }
 
-                if (gooInstance == null) return;
+                if (gooInstance == null) return null;
 
                 bool success = false;
                 string rawStr = rawValue.ToString().Trim();
@@ -80,25 +130,9 @@
                 else if (gooInstance.CastFrom(rawStr)) success = true;
                 else if (rawStr.Contains(",")) { if (gooInstance.CastFrom(rawStr.Replace(',', '.'))) success = true; }
 
-                if (success)
-                {
-                    // PersistentData is read from the generic base found above and held as
-                    // dynamic, so Clear and Append bind at runtime to the concrete structure
-                    // without naming T.
-                    var pInfo = t.GetProperty("PersistentData");
-                    if (pInfo != null)
-                    {
-                        dynamic tree = pInfo.GetValue(param);
-                        if (tree != null) {
-                            // Clearing first makes the parameter end with exactly this one item
-                            // instead of adding it to older data.
-                            tree.Clear();
-                            tree.Append((dynamic)gooInstance, new Grasshopper.Kernel.Data.GH_Path(0));
-                        }
-                    }
-                }
-            }
-            catch { }
+                return success ? gooInstance : null;
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -294,13 +328,16 @@
             {
                 object? pVal = null;
                 try {
-                    // Accepts either {"val": ...} or a bare JSON value. A JValue yields its CLR
-                    // value, while any other token, such as an array, is passed on as its JSON
-                    // text.
+                    // Accepts {"val": ...}, a bare JSON value or a bare array. A JValue yields its
+                    // CLR value and an array is passed on whole so each element becomes one item,
+                    // while any other token is passed on as its JSON text.
                     if (v is Newtonsoft.Json.Linq.JObject jo && jo["val"] != null) {
-                        pVal = (jo["val"] is Newtonsoft.Json.Linq.JValue jv) ? jv.Value : jo["val"]?.ToString();
+                        var jt = jo["val"];
+                        pVal = (jt is Newtonsoft.Json.Linq.JValue jv) ? jv.Value : (jt is Newtonsoft.Json.Linq.JArray ja) ? (object)ja : jt?.ToString();
                     } else if (v is Newtonsoft.Json.Linq.JValue jval) {
                         pVal = jval.Value;
+                    } else if (v is Newtonsoft.Json.Linq.JArray jarr) {
+                        pVal = jarr;
                     }
                 } catch {}
                 
@@ -349,7 +386,7 @@
             if (d.val != null && param.SourceCount == 0)
             {
                 // A JValue is unwrapped to its CLR value, while any other token is passed on as it
-                // is.
+                // is, so an array sets one item per element.
                 object? rawVal = (d.val is Newtonsoft.Json.Linq.JValue jv) ? jv.Value : d.val;
                 SetPersistentDataGeneric(param, rawVal);
             }
